The camp-wide skill hides camp-0 fighters when it starts, but the reveal half a second later ignores what was hidden. It puts every matching fighter then in the camp onto the role layer, including late arrivals and anyone another effect had already hidden, and it misses a fighter who has left the camp list in the meantime. The reveal should undo only this cast's own hiding: each fighter it hid goes back to the layer it was on, and nobody else's layer is touched. Gravity and animation timing should stay as they are.

The hiding and the reveal are two independent walks over `CurrentRolesDic[0]`, half a second apart. The first writes the hide layer on every live view whose Sid is not "1000001". The second looks the camp up again and writes the role layer on whatever passes the same test. Nothing links the two, so the reveal is not really an undo. It is a blanket assignment that gives the right answer only if the camp has not changed and everyone started on the role layer.

That goes wrong in three ways. A fighter who was on the hide layer before the cast, because something else wants it out of sight, gets shown by this skill. A fighter who joins during the half second has its layer overwritten although this skill never touched it. And a fighter who drops out of the dictionary while its view stays alive is never visited by the second walk, so it keeps the hide layer this skill gave it. I have not confirmed how often other code does each of these, but the lines allow all three.

The fix is to remember at hide time which views were moved and which layer each came from, then let the 0.5 s timer work from that record instead of the live dictionary. A view already on the hide layer is not recorded, since this cast did not hide it. I could have kept the second walk and tested for the hide layer there, but that still cannot tell this skill's hiding from another's, and it still misses anyone who has left. The record answers both.

I keep the record in a local dictionary inside `Init`, captured by the timer delegate, rather than in a field. If the same effect object is ever initialised again before its first timer fires, which pooling would make possible, a field would be shared by both casts and the second could wipe out the first one's entries. With a local, each call to `Init` owns its own set.

Overlapping casts are the case to get right. Say the first cast hides a fighter at 0 s and a second starts at 0.3 s. If the second recorded the hide layer as the fighter's previous layer, its reveal at 0.8 s could put the fighter back into hiding after the first had shown it. Because already hidden views are skipped, the first cast restores the fighter at 0.5 s and the second has nothing to restore for it. The restore also checks that a view is still on the hide layer before writing, so if other code has moved it meanwhile, that later decision stands. Destroyed views are skipped with the same Unity bool conversion the hiding loop uses.

In concrete terms, take a fighter on layer 12 when the skill starts. Today it goes to the hide layer and then to the role layer, so 12 is lost; with the record it returns to 12. A fighter already on the hide layer ends up on the role layer today, and stays hidden afterwards. An ordinary fighter on the role layer sees no difference: role, hide, role.

That second case is the one behaviour change to check against the rest of the game. If some other skill code hides fighters beforehand and has been relying on this effect to bring them back, it will now have to do so itself. The 0.8 s step still goes by whoever is in `RolesDic[0]` when it fires, so the remark about reading the dictionary late belongs there now, and the header should stop promising the role layer.

A test should pin down five fighters: one starting on the role layer, one on a different layer, one already hidden, one added to the camp after `Init`, and one taken out of the dictionary before 0.5 s with its view alive. After the first timer they should be on the role layer, their original layer, the hide layer, their own untouched layer and their original layer respectively. A second `Init` started inside the first window should leave nobody stuck in hiding.

@@ -1,8 +1,8 @@
 /*
  * Stages a camp-wide skill. Init hides every camp-0 fighter except those with Sid "1000001", plays
  * a half-scale effect on each, and starts the caster's skill_4 animation. Three timers then undo
- * this in order: at 0.5 s the fighters return to the role layer, at 0.8 s gravity is switched on
- * for the matching battle roles, and at 1 s the caster goes back to idle.
+ * this in order: at 0.5 s the fighters hidden here return to the layer they came from, at 0.8 s
+ * gravity is switched on for the matching battle roles, and at 1 s the caster goes back to idle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,15 @@
 {
     public override void Init(InspectorEffect args, BattleRoleView roleView)
     {
+        // Local on purpose: each cast keeps its own record, even if this object is initialised again
+        // before the timers have fired.
+        Dictionary<BattleRoleView, int> hiddenFighters = new Dictionary<BattleRoleView, int>();
        foreach(KeyValuePair<string,BattleRoleView> kv in BattleSceneManager.inst.CurrentRolesDic[0])
         {
             // The Unity bool conversion of the view skips entries that have been destroyed.
             if(kv.Value && !kv.Value.RoleDB.Sid.Equals("1000001"))
             {
-                kv.Value.gameObject.layer = Def.LAYER.hide.GetHashCode();
+                HideFighter(kv.Value, hiddenFighters);
                 // Fighters without an effect component are still hidden but get no effect.
                 if (null == kv.Value.Effect)
                 {
@@ -43,18 +46,12 @@
         }
         SetTimeout.add(.5f,delegate 
         {
-            // The timers read the role dictionaries when they fire, so they act on whichever
-            // fighters are present at that moment.
-            foreach (KeyValuePair<string, BattleRoleView> kv in BattleSceneManager.inst.CurrentRolesDic[0])
-            {
-                if(kv.Value && !kv.Value.RoleDB.Sid.Equals("1000001"))
-                {
-                    kv.Value.gameObject.layer = Def.LAYER.role.GetHashCode();
-                }
-            }
+            RestoreFighters(hiddenFighters);
         });
         SetTimeout.add(.8f, delegate
         {
+			// This step reads the role dictionary when it fires, so it acts on whichever fighters
+			// are present at that moment.
 			foreach (var tmpBattleRole in BattleSceneManager.inst.Scene.RolesDic[0])
 			{
 				if (null != tmpBattleRole.Value && !tmpBattleRole.Value.Data.Sid.Equals("1000001"))
@@ -68,4 +65,35 @@
             roleView.Anim.Play("idle");
         });
     }
+
+    /// <summary>
+    /// Moves a fighter to the hide layer and records the layer it leaves. A fighter that is already
+    /// hidden is not recorded, because showing it again is up to whoever hid it.
+    /// </summary>
+    private static void HideFighter(BattleRoleView view, Dictionary<BattleRoleView, int> hiddenFighters)
+    {
+        int hideLayer = Def.LAYER.hide.GetHashCode();
+        if (view.gameObject.layer == hideLayer)
+        {
+            return;
+        }
+        hiddenFighters[view] = view.gameObject.layer;
+        view.gameObject.layer = hideLayer;
+    }
+
+    /// <summary>
+    /// Returns the recorded fighters to their former layers, leaving alone any that were destroyed
+    /// or moved off the hide layer in the meantime.
+    /// </summary>
+    private static void RestoreFighters(Dictionary<BattleRoleView, int> hiddenFighters)
+    {
+        int hideLayer = Def.LAYER.hide.GetHashCode();
+        foreach (KeyValuePair<BattleRoleView, int> kv in hiddenFighters)
+        {
+            if (kv.Key && kv.Key.gameObject.layer == hideLayer)
+            {
+                kv.Key.gameObject.layer = kv.Value;
+            }
+        }
+    }
 }
